When several reward converters accept the same object, the one that entered the list first always wins. A converter registered after startup therefore can never replace one found by the assembly scan, and a subclass of a marked converter only beats its parent by luck of type order. Let a converter state how strongly it should be preferred, whether it is found by the scan or registered later, and let the most preferred match win in both directions. Converters that state nothing must keep today's order and results. It should also be possible to mark a converter as a fallback.

The factory holds a flat list of converters, and a lookup takes the first one that accepts the object. Both ways into the list end in a plain Add: the scan adds each instance it creates, and RegisterConverter adds whatever it is handed. Position is therefore purely a record of arrival, and arrival is the only thing that decides between two converters that both accept the same reward or data.

That is awkward in two cases. The scan runs first, so anything given to RegisterConverter lands behind every scanned converter and is reached only when none of those match. Someone who registers a specialised converter for a type that is already covered gets no error and no effect. The second case is inheritance: the attribute search passes true for inherit, so a subclass of a marked converter is created alongside its parent. If both accept the same type, which is probable for a subclass that only refines the conversion, the winner is whichever type the scan reaches first.

I want the preference to belong to the converter itself. A small interface, IRewardDataConverterPriority, with a single int property does that, and it works for both routes because each has the instance in hand when it adds it. The obvious alternative is a priority argument on RegisterConverter, but that does nothing for scanned converters. It would also probably be out of reach for most code: the game context binds IRewardDataFactory to this class as a singleton and Rewarder receives it through that interface, so an extra overload on the class would need the interface widened as well. Simply inserting registered converters at the front would be shorter still, but it would silently reverse today's outcome for anyone who already registers an overlapping one.

I keep the new interface independent of IRewardDataConverter, so a converter adds it next to its existing base class and implements nothing but the property. A converter without it counts as zero. Zero in the middle of the int range is useful: a positive value goes ahead of ordinary converters, and a negative one makes a fallback that yields even to ordinary converters arriving after it.

The list stays sorted from highest to lowest priority, and the ordering work happens on insertion. AddConverter looks for the first entry whose priority is strictly lower than the newcomer's and inserts there, or appends when there is none. The strict comparison is what preserves arrival order among equals. I prefer this to sorting the list after each addition, because List.Sort is not stable and could shuffle converters of equal priority. It also means the First call in CreateReward needs no new logic; only its comment has to say what being first now means.

Take a scanned converter A and a later converter B that accept the same data. At present the list is A, B and First returns A, whatever B's author intended. If B states priority 10, the search finds A at index 0, since 0 is lower than 10, B is inserted there, and First returns B. If B states nothing, the comparison is 0 against 0, FindIndex returns -1, B is appended, and A still wins exactly as it does now. For a fallback F with priority -1 that is already in the list, an ordinary converter C finds F lower than 0 and goes in before it, so F is used only when C declines.

The priority is read again from converters already in the list each time another is added, so a value that changes over time would leave the order inconsistent. I could store the number beside each converter, but a changing preference has no sensible meaning here, so the interface comment states that the value must stay the same for the life of the instance. Extreme values are safe because the code only compares them and never subtracts. Two converters with equal non-zero priority still fall back to arrival order, so authors who care have to choose distinct numbers.

The header comment also has to change. It says RegisterConverter can append and that list order alone settles the winner, and the first of those is no longer always true. The signature of RegisterConverter stays as it is, so existing registrations compile and, without a stated priority, end up where they do today.

A test should pin down four things: a later converter with a positive priority wins over an earlier ordinary one, through both CreateReward and CreateData; two converters without a priority resolve to the earlier one; a negative priority loses to an ordinary converter added afterwards; and equal non-zero priorities resolve in order of arrival. A marked subclass with a higher priority than its marked parent is worth a case too, since that one exercises the scan.

@@ -2,8 +2,11 @@
  * Keeps a list of reward converters and uses it to turn rewards into data and back. The
  * constructor scans every loaded assembly for concrete classes that implement the converter
  * interface and carry the registration attribute, creating one instance of each; RegisterConverter
- * can append more later. Each lookup takes the first converter in list order that accepts the
- * object, so list order settles which converter wins when several match.
+ * can add more later. The list is kept highest priority first: a converter states its priority
+ * through IRewardDataConverterPriority and counts as zero otherwise, and converters of equal
+ * priority stay in the order they were added. Each lookup takes the first converter in list order
+ * that accepts the object, so priority settles which converter wins when several match, and the
+ * order of arrival settles ties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,20 @@
 
 namespace GalraLio.MyGym.Logic.Rewards.Data
 {
+    // Optional companion to IRewardDataConverter. A converter implements it to be preferred over,
+    // or to yield to, other converters that accept the same objects.
+    public interface IRewardDataConverterPriority
+    {
+        // Higher values win. Converters without this interface count as zero, so a negative value
+        // marks a fallback. The value must stay the same for the lifetime of the converter.
+        int Priority { get; }
+    }
+
     public sealed class RewardDataFactory : IRewardDataFactory
     {
+        private const int DefaultPriority = 0;
+
+        // Ordered from highest to lowest priority; add to it only through AddConverter.
         private readonly List<IRewardDataConverter> _converters = new List<IRewardDataConverter>();
 
 
@@ -41,7 +56,7 @@
                         != null)
                     {
                         // Passing true lets a non-public parameterless constructor be used.
-                        _converters.Add((IRewardDataConverter) Activator.CreateInstance(type, true));
+                        AddConverter((IRewardDataConverter) Activator.CreateInstance(type, true));
                     }
                 }
             }
@@ -51,13 +66,36 @@
             where TReward : Reward
             where TRewardData : RewardData
         {
-            _converters.Add(converter);
+            AddConverter(converter);
+        }
+
+        private void AddConverter(IRewardDataConverter converter)
+        {
+            var priority = GetPriority(converter);
+            // The strict comparison places the converter behind those of equal priority, so they
+            // keep the order in which they were added.
+            var index = _converters.FindIndex(x => GetPriority(x) < priority);
+            if (index < 0)
+            {
+                _converters.Add(converter);
+            }
+            else
+            {
+                _converters.Insert(index, converter);
+            }
+        }
+
+        private static int GetPriority(IRewardDataConverter converter)
+        {
+            var prioritized = converter as IRewardDataConverterPriority;
+            return prioritized != null ? prioritized.Priority : DefaultPriority;
         }
 
         public Reward CreateReward(RewardData rewardData)
         {
             try
             {
+                // The list runs from highest to lowest priority, so First picks the preferred match.
                 // When no converter matches, First throws; the catch logs the type and rethrows
                 // the same exception.
                 return _converters.First(t => t.CanConvertObject(rewardData)).CreateObject(rewardData);
